The sign-in tests exercise almost everything through the student account. The staff account is only used to set up data, so the administrator side of login, logout and the master page's rights check is never checked. A regression that hid system administration from staff, refused staff their own admin pages, kept admin pages open after logout, or let a key from one session work in another would pass unnoticed. The tests should cover the staff account the way they cover the student. They should also show that a key is only good in the browser session that received it.

The file tests login, logout, the home page, notices and the master page's rights check. Of the facts that log in, all but one log in as `SiteFixture.Student`. The exception is the incomplete-info test, which logs in as `SiteFixture.Staff`, but only so it can post to `opt_xt_yhtj.aspx` and create the `noinfo` user. Nothing asserts anything about what the staff member sees. The rights test proves the negative side only: a student who asks for `opt_xt_yhgl.aspx` is sent through login.aspx to his own page. Nothing shows that someone who holds the right actually gets the page. A rights check that refused everyone would still pass.

The student login test pins the negative menu case: `TextOf("nav")` does not contain 系统管理. The positive case is missing. I want a sibling fact that logs in as staff and checks the same things as the student fact. It should land on `/opt_xx_myinfor.aspx` with a non-empty key and show a 我的信息 [ heading. The nav should contain 系统管理, and one more 'Log' row should appear in sys_logs. I don't know the staff member's display name or role label, so I assert only on the prefix 我的信息 [ and don't guess the rest. I also leave out 资源预约 for staff, because nothing in these lines says staff get the booking menu. The 系统管理 assertion rests on the fact that staff can already use the `opt_xt_` pages in the incomplete-info test. The menu presumably follows the same rights.

The incomplete-info test checks only that a user with missing data sees 用户信息校验结果 and 姓名为空. It never checks that a user with complete data does not see it. The staff login in that test already returns `my`. One `Assert.DoesNotContain("用户信息校验结果", my.Html)` checks this without another login. I'm assuming the fixture's staff account has its name and other fields filled in. That is probably so, since the heading of an ordinary account is built from those fields.

Logout is only tested for the student page. For staff, the more interesting question is whether an admin page closes with the session. The new fact logs in as staff and first confirms that `opt_xt_yhgl.aspx?key=` plus his key stays on `/opt_xt_yhgl.aspx`. Then it posts back `logout` from the landing page and expects `/default.aspx`. Finally it requests the same admin URL again with the old key, which should now end on `/login.aspx`. For the example, the first request ends on `/opt_xt_yhgl.aspx` and the same request after logout ends on `/login.aspx`. I post back from `page`, the landing page the browser received at login, as the student logout test does. The intermediate `Get` should not disturb that, because the postback carries the landing page's own form.

The rights test gets two additions. Right now it ends after the student opens `zhwh.aspx` with his key. I extend it with a staff browser `s`. With his key, `opt_xt_yhgl.aspx` should end on `/opt_xt_yhgl.aspx`, and with `key=wrong` it should end on `/opt_xx_myinfor.aspx`, mirroring the student's wrong-key line. The second addition is the cross-session check. The student's browser `b` already opens `zhwh.aspx` with his own key. The same page with the staff key should end on `/opt_xx_myinfor.aspx`. I chose `zhwh.aspx` on purpose. The student may open that page, so a redirect can only come from the key, not from missing rights. Using `opt_xt_yhgl.aspx` for this would prove nothing, since the student is refused that page with any key.

So for one student browser, `zhwh.aspx?key=<student key>` stays on the page showing 账号维护 under today's lines. Under the new lines, `zhwh.aspx?key=<staff key>` in that same browser is expected to behave like `key=wrong` and land on `/opt_xx_myinfor.aspx`. If keys were shared across sessions, that line would fail. That failure is exactly what the case exists to catch.

Could I parameterise the existing facts over both accounts instead? The facts differ in what they expect: the nav assertions point in opposite directions, and only the student heading is known in full. A theory would need per-account expectation tables, which is more machinery than two small facts. Separate facts also keep the failure names readable.

Counting sys_logs rows is safe because the class is in the `site` collection, so its facts run one after another rather than in parallel. The staff login fact repeats the local `Logins()` helper from the student fact. Hoisting it into a class member would touch the existing fact for no gain.

The header comment says a page visited without the right or with a bad key ends on login.aspx. That is still true, but it now leaves out the staff side and session-bound keys. I extend it so it describes what the file checks. No existing assertion is loosened or removed, and no fixture member is renamed or added. Everything new uses `LogIn`, `Get`, `PostBack`, `TextOf`, `Html`, `Key` and `Db` the way the file already calls them.

@@ -3,7 +3,8 @@
  * browser or a new login through the shared fixture. Logins are counted in sys_logs, access keys
  * are taken from landing-page URLs, and navigation and messages are read with `TextOf`. A page
  * visited without the right or with a bad key ends on login.aspx, which sends a logged-in user on
- * to his own page.
+ * to his own page. The staff account is checked as well: it sees system administration, its admin
+ * pages open with its key and close at logout, and a key only works in the session that got it.
  */
 using Xunit;
 
@@ -30,6 +31,20 @@
     }
 
     [Fact]
+    public void Staff_login_lands_on_my_info_and_the_master_shows_system_administration()
+    {
+        long Logins() => Convert.ToInt64(site.Db("select count(*) from sys_logs where operation='Log'"));
+        var before = Logins();
+        site.LogIn(SiteFixture.Staff, SiteFixture.StaffPassword, out var page);
+        Assert.EndsWith("/opt_xx_myinfor.aspx", page.Url.AbsolutePath);
+        Assert.NotEqual("", page.Key);
+        Assert.Contains("我的信息 [", page.Text);
+        // Unlike the student, staff see system administration in the menu.
+        Assert.Contains("系统管理", page.TextOf("nav"));
+        Assert.Equal(before + 1, Logins());
+    }
+
+    [Fact]
     public void A_wrong_password_or_an_unknown_account_shows_the_reason()
     {
         site.LogIn(SiteFixture.Student, "wrong", out var page);
@@ -42,6 +57,8 @@
     public void A_user_with_incomplete_info_is_told_so()
     {
         var staff = site.LogIn(SiteFixture.Staff, SiteFixture.StaffPassword, out var my);
+        // A user whose info is complete is not shown the checking.
+        Assert.DoesNotContain("用户信息校验结果", my.Html);
         // The third field, the name, is left empty, so the checking shown at login must report
         // that name.
         staff.Get("opt_xt_yhtj.aspx?key=" + my.Key).Post("upload", new() { ["add_users"] = "noinfo,123456,,男" }).Post("addusers");
@@ -59,6 +76,17 @@
         Assert.Contains("登录", home.TextOf("login"));
         // After logout, the old key no longer opens the page and the browser ends on login.
         Assert.EndsWith("/login.aspx", b.Get("opt_xx_myinfor.aspx?key=" + page.Key).Url.AbsolutePath);
+    }
+
+    [Fact]
+    public void Logout_closes_the_admin_pages_of_staff()
+    {
+        var b = site.LogIn(SiteFixture.Staff, SiteFixture.StaffPassword, out var page);
+        Assert.EndsWith("/opt_xt_yhgl.aspx", b.Get("opt_xt_yhgl.aspx?key=" + page.Key).Url.AbsolutePath);
+        var home = page.PostBack("logout");
+        Assert.EndsWith("/default.aspx", home.Url.AbsolutePath);
+        // The key that opened the admin page before logout now leads to login.
+        Assert.EndsWith("/login.aspx", b.Get("opt_xt_yhgl.aspx?key=" + page.Key).Url.AbsolutePath);
     }
 
     [Fact]
@@ -84,5 +112,13 @@
         // A logged-in user with a wrong key ends on his own page.
         Assert.EndsWith("/opt_xx_myinfor.aspx", b.Get("zhwh.aspx?key=wrong").Url.AbsolutePath);
         Assert.Contains("账号维护", b.Get("zhwh.aspx?key=" + page.Key).TextOf("right_h"));
+        // Staff hold the right, so the staff key opens the page the student was refused.
+        var s = site.LogIn(SiteFixture.Staff, SiteFixture.StaffPassword, out var staff);
+        Assert.EndsWith("/opt_xt_yhgl.aspx", s.Get("opt_xt_yhgl.aspx?key=" + staff.Key).Url.AbsolutePath);
+        // A staff member with a wrong key also ends on his own page.
+        Assert.EndsWith("/opt_xx_myinfor.aspx", s.Get("opt_xt_yhgl.aspx?key=wrong").Url.AbsolutePath);
+        // A key belongs to its own session: in the student's browser the staff key is a wrong key,
+        // even for a page the student may open with his own key.
+        Assert.EndsWith("/opt_xx_myinfor.aspx", b.Get("zhwh.aspx?key=" + staff.Key).Url.AbsolutePath);
     }
 }
